Script functions whose parameters are int, float, decimal or any numeric type other than double are presented to the editor as taking a string. The same happens to optional parameters such as double? and bool?, and to ref and out parameters of any kind, atoms included. A user filling in a count or a flag is therefore treated as typing text. Every built-in numeric type should be treated as a number, and a nullable, ref or out parameter should get the same kind as the plain type behind it. Enums, char and other unrecognised types should still be strings.

ToRubiconValueType decides which editor kind a .NET type gets, and today it recognises very few types. AtomRef, its subclasses and object give Atom, exactly double gives Number, exactly bool gives Boolean, and everything else ends up as String. The comment above the checks says as much, naming int as a type that falls through. So this is a known limit of the mapping rather than a slip in one condition.

The limit matters because of where the answer goes. FunctionConverter calls ToRubiconValueType with paramInfo.Type, so the types arriving here are parameter types of functions that scripts can call. Such functions are ordinary .NET methods, and int or float parameters are nothing unusual among them. Calling those strings probably leads the editor to offer a text value and the script to receive a quoted one.

The cause has two parts. The first is that the numeric check is an equality test against a single type, typeof(double). The second is that parameter types can arrive wrapped. A double? parameter has the type Nullable<double>, and an out double parameter has a by-ref type, and neither equals typeof(double). The atom check misses by-ref types in the same way, since the by-ref form of AtomRef is neither AtomRef itself nor a subclass of it.

Take typeof(int). Under the present lines it is not AtomRef, not a subclass of it and not object, then it is not double and not bool, so the answer is String. Under the new lines nothing is unwrapped, the atom test fails as before, and the numeric set contains int, so the answer is Number. For typeof(bool?) the present comparison with typeof(bool) is false and the answer is String. With the new lines the underlying bool is found first and the answer is Boolean.

For the numeric part I want an explicit set of types instead of Type.GetTypeCode. The type code looks shorter, but for an enum it reports the code of the underlying integer, so DayOfWeek would look like Int32 and turn into a number. Enum values are most naturally written by name, and they are strings today, so they have to stay that way. Membership by exact type gives that without a special case, and it keeps char out too. The set holds the eight integer types plus float, double and decimal.

I also considered chaining more comparisons onto the existing condition for double. With eleven types that makes an unreadable condition, and the nullable forms would double it. Unwrapping once at the top and then asking simple questions about the plain type keeps the three decisions in the order they have now: atom, number, boolean, then the string fallback.

The order of unwrapping needs care. A ref double? parameter is a by-ref type whose element type is Nullable<double>, so by-ref has to come off before the nullable wrapper. The other way round, Nullable.GetUnderlyingType would return null for the by-ref type, the element type would come out as Nullable<double>, and that is not in the set. A by-ref type cannot sit inside a nullable one, so a single pass in this order is enough. For a type with no wrapper GetUnderlyingType returns null and the type itself is used.

The atom condition has to look at the unwrapped type as well, otherwise a ref AtomRef parameter would stay a string while a ref double became a number. For a plain atom type the unwrapped type is the same object, so AtomRef, its subclasses and object keep giving Atom. double and bool likewise keep their present answers. The results that move are those for the ten additional numeric types, for nullable numerics and bool?, and for by-ref forms of anything recognised.

One consequence deserves a check outside this mapping. Number does not say whether a fraction is allowed, so a user could probably enter 1.5 for an int parameter. A string had the same freedom and more, so this is no step backwards, but how the runtime converts a script number to int or decimal still has to be checked. I do not want a separate integer kind for this, because that would change the editor's value types, not just the mapping onto them.

The change stays compatible for the converters that derive from this class. ToRubiconValueType keeps its name, its parameter and its return type, and the new pieces are private and static, since they need no instance state. The comments need attention too: the one over the checks becomes false once int maps to Number, and the summary at the top should say what the string fallback now covers.

A test can reach the protected method through a small derived class. It should pin all eleven numeric types to Number, then int?, decimal? and bool?, and the by-ref forms of double, double?, bool and AtomRef, which MakeByRefType builds easily. The ref double? case is the one that guards the unwrapping order. On the other side, string, char, DayOfWeek and its nullable form should be held at String, and AtomRef and object at Atom, so that a later widening of the set cannot quietly pull them along.

@@ -2,9 +2,11 @@
  * Shared helpers for the script converters. They map between editor value types, AST literal kinds
  * and .NET parameter types, and they extract the right side of an assignment line. AstNodeFactory
  * and GetValueTypeFromNode throw for kinds they do not cover, while ToRubiconValueType falls back
- * to String.
+ * to String for types it does not recognise. It maps every built-in numeric type to Number and bool
+ * to Boolean, and it looks through nullable, ref and out types to the plain type behind them.
  */
 using System;
+using System.Collections.Generic;
 using PelteMex.AseAtom;
 using PelteMex.AseCore.Ast;
 
@@ -12,6 +14,23 @@
 {
     public class ScriptConverterBase
     {
+        // The .NET types whose values are entered as numbers. Types are matched exactly, so enums
+        // are not covered even though they are stored as integers, and neither is char.
+        static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         protected AstNode AstNodeFactory(RubiconValueType type, string tokenValue)
         {
             switch (type)
@@ -65,6 +84,20 @@
             }
         }
 
+        static Type UnwrapParameterType(Type type)
+        {
+            // A ref or out parameter has a by-ref type, and an optional value has a Nullable<T>.
+            // Neither wrapper changes the kind of value, so both are taken off. By-ref goes first,
+            // because "ref double?" is a by-ref type around the nullable one.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+
+            // GetUnderlyingType returns null for a type that is not nullable.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         protected string GetRhs(string line)
         {
             // Takes everything after the first '=' and trims it, so "x = a + b" gives "a + b". A
@@ -75,19 +108,21 @@
 
         protected RubiconValueType ToRubiconValueType(Type type)
         {
-            // object is treated as Atom as well. Only double maps to Number and only bool to
-            // Boolean, so other numeric types such as int fall through to String.
-            if(type == typeof(AtomRef) ||
-               type.IsSubclassOf(typeof(AtomRef)) ||
-               type == typeof(object))
+            var valueType = UnwrapParameterType(type);
+
+            // object is treated as Atom as well. All built-in numeric types map to Number. Anything
+            // that is not recognised here, such as an enum or char, falls through to String.
+            if(valueType == typeof(AtomRef) ||
+               valueType.IsSubclassOf(typeof(AtomRef)) ||
+               valueType == typeof(object))
             {
                 return RubiconValueType.Atom;
             }
-            else if(type == typeof(double))
+            else if(NumericTypes.Contains(valueType))
             {
                 return RubiconValueType.Number;
             }
-            else if (type == typeof(bool))
+            else if (valueType == typeof(bool))
             {
                 return RubiconValueType.Boolean;
             }
